The version part of an application pattern can only be a prefix. "16" covers every 16.x release, but nothing can express "16 or later" or "anything before 18", so an entry has to be repeated for each major version and misses the next one released. Let a version pattern also give bounds with >=, <=, > and <, several at once if wanted, as in ">=16 <18". Compare versions by number, so that 9.5 is older than 16. An application with no known version must not satisfy a bound, and a malformed bound must not match everything. Existing prefix patterns must keep matching as they do now.

IsMatcherFor treats the item it is called on as a pattern. Name and publisher are tested by substring, and the version by lowercasing both sides and calling StartsWith. That last test is the whole vocabulary of the version field: a pattern can name a family of versions that share their opening characters, and nothing else.

This is enough for "every 16.x" but not for the other common way of talking about software, which is "from this release on" or "older than that one". Someone who wants 16 and everything after it has to write one pattern for 16, another for 17 and so on, and the set is out of date as soon as a new major version appears. No prefix expresses an open range, so the matcher itself has to learn something new.

A concrete case: take the version pattern ">=16 <18" and an application at "17.2", with name and publisher agreeing. Today the test asks whether "17.2" starts with ">=16 <18", which it does not, so the answer is false. With bounds understood, the pattern yields two conditions. 17 is above 16, so the first holds; 17 is below 18, so the second holds; the answer becomes true.

I want the new meaning inside the existing version string rather than in extra minimum and maximum fields on TAppItem. The item already travels through the program as name, version and publisher, and the approval code copies a version from its wizard straight into an item. Separate fields would need every such place to carry them along. A string that begins with a comparison sign fits where a prefix fits now and is unlikely to be confused with a real version number.

Compatibility comes from the order of the tests. The prefix test runs first, exactly as it is written today, and only when it fails is the pattern read as bounds. Whatever matches now therefore goes on matching, including an item whose version text is itself ">=16" when it is held against the same pattern. An ordinary pattern such as "16" yields no conditions at all, and the result is then false, just as a failed prefix is now.

The comparison cannot be a string comparison. As text, "9.5" sorts after "16", because the character 9 is greater than 1, and ">=16" would then let version 9.5 through. I split each version into its runs of digits and compare them pair by pair. For "9.5" against "16" the first pair is 9 and 16, the shorter number is the smaller one, and the bound is correctly not met.

System.Version is the obvious ready-made alternative, but it is too strict for inventory data. It rejects a lone "16", it rejects letters, and it allows four components at most. Installed applications describe their versions however they like, so a tolerant reader is the better fit. Keeping the digit runs as strings with leading zeros trimmed also means that a very long build number or date stamp cannot overflow an integer type.

Trimming the zeros has a useful side effect. A zero component becomes an empty string, and a component that is absent is also treated as an empty string, so "16" and "16.0" compare as equal. Without that, "<=16" would reject "16.0", which nobody would expect. On the other hand 16.0.1 really is later than 16, so ">16" accepts it and "<=16" does not. That is the strict reading, and I prefer it to a bound that sometimes behaves like a prefix.

Letters and punctuation only separate numbers. "1.0.2k" therefore compares equal to "1.0.2", and "1.0 beta 2" reads as 1, 0, 2 and comes out later than 1.0. I accept that limitation: any rule for letters would have to guess whether a suffix means a later fix or an earlier preview, and products disagree on it. Ignoring them is at least predictable, and the comment on the helper says so.

An unknown version needs care. The inventory queries turn a null version into an empty string, so such applications do reach the matcher. If the empty string simply counted as zero, "<18" would sweep in everything whose version is not known, which is a poor basis for a decision about authorization. A condition is therefore never met by a version that contains no number. The empty pattern still matches these applications, because the prefix test handles it before any bounds are considered.

Malformed patterns must fail closed for the same reason. If the text does not open with one of the four operators, or if any bound contains no digit, parsing gives back an empty list and the matcher answers false. So ">=" alone, ">>16" and ">=beta" match nothing through the bounds, rather than dropping the bad part and matching more than was asked for. Spaces around a bound are trimmed, and because the next bound begins at the next comparison sign, ">= 16 < 18" and ">=16<18" mean the same thing. The two-character operators have to be tried before the one-character ones, or ">=16" would be taken as a plain ">" and lose its equality.

Error handling keeps its shape. A null version on either side still throws inside the new helper, and since the call sits within the same try block, it is still logged and turned into false. The helper keeps its place as the last operand, so name and publisher are checked first as before. The summary on IsMatcherFor describes the version as prefix-only, so it needs a sentence on bounds, and the description at the top of the file should mention the new type and the comparison.

The parsed bound deserves a small type of its own, with an operator, a version and one question it can answer, while the numeric comparison belongs with the shared helpers in Commons because it knows nothing about patterns. Display needs nothing: a version is put into the application text as it stands, so a pattern with bounds reads naturally there. What I would still check is whether saved profiles are also evaluated somewhere outside this matcher, probably in the scanning library, since that code would not understand the new bounds on its own.

Tests should fix the borders. With ">=16 <18", versions "16", "16.0.1" and "17.2" match, while "18", "9.5" and the empty version do not. "<=16" should accept "16.0" and refuse "16.0.1". The pattern "16" should still match "16.0.1" and refuse "17.2", and an empty pattern should still match an empty version. The malformed patterns ">=", ">>16" and ">=beta" should match none of these versions. One case with a number of thirty digits would guard the choice to compare digit strings rather than parsed integers.

@@ -2,9 +2,10 @@
  * Holds the data types and shared constants for an installed-applications inventory. TAppItem
  * describes one application by name, version and publisher, matches other items against itself and
  * formats itself for display. TCompareAppItem pairs an application with its unauthorized lists
- * before and after a change, and TDbProfile names a profile with its list type. Commons holds
- * module identifiers, a message template and two inventory queries, plus the list-joining helper
- * behind TAppItem's unauthorized-list text.
+ * before and after a change, TVersionCondition is one bound of a version pattern such as ">=16",
+ * and TDbProfile names a profile with its list type. Commons holds module identifiers, a message
+ * template and two inventory queries, plus the list-joining helper behind TAppItem's
+ * unauthorized-list text and the numeric comparison of versions.
  */
 using System;
 using LsapiDotnet;
@@ -50,8 +51,9 @@
 		/// <summary>
 		/// Treats this item as a pattern. Name and publisher match by case-insensitive substring,
 		/// and version by case-insensitive prefix, so pattern "office"/"16" matches "Microsoft
-		/// Office" version "16.0.1". An empty pattern field matches anything. A null field on
-		/// either side throws, which is logged and yields false.
+		/// Office" version "16.0.1". The version may also give bounds, so ">=16 &lt;18" matches
+		/// "16.0.1" and "17.2" but not "18.0". An empty pattern field matches anything. A null
+		/// field on either side throws, which is logged and yields false.
 		/// </summary>
 		public bool IsMatcherFor(TAppItem toBeMatchedApp)
 		{
@@ -61,7 +63,7 @@
             {
                 if (toBeMatchedApp.name.ToLower().Contains(name.ToLower()) &&
                     toBeMatchedApp.publisher.ToLower().Contains(publisher.ToLower()) &&
-                    toBeMatchedApp.version.ToLower().StartsWith(version.ToLower()))
+                    IsVersionMatcherFor(toBeMatchedApp.version))
                 {
                     ret = true;
                 }
@@ -75,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// The prefix test comes first, so a pattern that matches as a prefix always matches.
+		/// Failing that, the pattern is read as bounds, and all of them must be met.
+		/// </summary>
+		private bool IsVersionMatcherFor(string candidateVersion)
+		{
+			if(candidateVersion.ToLower().StartsWith(version.ToLower()))
+				return true;
+
+			List<TVersionCondition> conditions = TVersionCondition.Parse(version);
+			foreach(TVersionCondition condition in conditions)
+			{
+				if(!condition.IsMetBy(candidateVersion))
+					return false;
+			}
+			// Without conditions this is a plain prefix pattern, which has already failed.
+			return conditions.Count > 0;
+		}
+
+		/// <summary>
 		/// Parts are added only when non-empty, e.g. version "2" with no publisher gives "App
 		/// (Version: 2)", and publisher "X" with no version gives "App (Publisher: X)".
 		/// </summary>
@@ -114,6 +135,74 @@
 			if(name.ToLower() == other.name.ToLower() && publisher.ToLower() == other.publisher.ToLower() && version.ToLower() == other.version.ToLower())
 				return true;
 			return false;			
+		}
+	}
+
+	public class TVersionCondition
+	{
+		public string comparison;
+		public string version;
+
+		public TVersionCondition(string comparison, string version)
+		{
+			this.comparison = comparison;
+			this.version = version;
+		}
+
+		/// <summary>
+		/// A version without any number in it is unknown and meets no condition.
+		/// </summary>
+		public bool IsMetBy(string candidateVersion)
+		{
+			if(Commons.GetVersionNumbers(candidateVersion).Count == 0)
+				return false;
+
+			int result = Commons.CompareVersions(candidateVersion, version);
+			switch(comparison)
+			{
+				case ">=": return result >= 0;
+				case "<=": return result <= 0;
+				case ">": return result > 0;
+				case "<": return result < 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a pattern such as ">=16 &lt;18" into its conditions. The list is empty if the
+		/// pattern does not start with an operator or if any bound has no number in it.
+		/// </summary>
+		public static List<TVersionCondition> Parse(string pattern)
+		{
+			List<TVersionCondition> conditions = new List<TVersionCondition>();
+			string rest = pattern.Trim();
+
+			while(rest != "")
+			{
+				string comparison = "";
+				foreach(string candidate in Commons.VERSION_OPERATORS)
+				{
+					if(rest.StartsWith(candidate, StringComparison.Ordinal))
+					{
+						comparison = candidate;
+						break;
+					}
+				}
+				if(comparison == "")
+					return new List<TVersionCondition>();
+
+				// The bound runs up to the next operator or to the end of the pattern.
+				rest = rest.Substring(comparison.Length);
+				int next = rest.IndexOfAny(new char[] { '<', '>' });
+				string bound = next < 0 ? rest : rest.Substring(0, next);
+				if(Commons.GetVersionNumbers(bound).Count == 0)
+					return new List<TVersionCondition>();
+
+				conditions.Add(new TVersionCondition(comparison, bound.Trim()));
+				rest = next < 0 ? "" : rest.Substring(next);
+			}
+
+			return conditions;
 		}
 	}
 
@@ -164,6 +253,10 @@
 		public static readonly int IIND_PARTIALLY = 5;
 		public static readonly string SCAN_RESULTS = "scanresults.mdb";
 		public static readonly string DialogCaption = LsapiDotnet.BrandingLsapi.LoadBrandingString(4);
+		/// <summary>
+		/// The longer operators come first, so that ">=" is not taken for ">".
+		/// </summary>
+		public static readonly string[] VERSION_OPERATORS = { ">=", "<=", ">", "<" };
 
 		[DllImport("commondlg.dll", EntryPoint="DisplayPatchInfoCompleteEx", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
 		public static extern void DisplayPatchInfoCompleteEx(string strQNumber, string strTitle, string strDigest, string strLanguage);
@@ -186,6 +279,55 @@
 		public static readonly string MODULE_NAME = "AppsInventory";
 		public static readonly string MODULE_ID = "idAppsInventory";
 		
+		/// <summary>
+		/// Returns the runs of digits in a version, without leading zeros, so "16.0.1" gives
+		/// ["16","","1"]. All other characters, letters included, only separate the numbers.
+		/// </summary>
+		public static List<string> GetVersionNumbers(string version)
+		{
+			List<string> numbers = new List<string>();
+			string number = "";
+
+			// The added separator closes a number at the very end.
+			foreach(char c in version + ".")
+			{
+				if(c >= '0' && c <= '9')
+				{
+					number += c;
+				}
+				else if(number != "")
+				{
+					numbers.Add(number.TrimStart('0'));
+					number = "";
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares number by number, so "9.5" is below "16". Missing numbers count as zero, so
+		/// "16" equals "16.0". The numbers stay strings, so their length is not limited.
+		/// </summary>
+		public static int CompareVersions(string version1, string version2)
+		{
+			List<string> numbers1 = GetVersionNumbers(version1);
+			List<string> numbers2 = GetVersionNumbers(version2);
+
+			for(int i = 0; i < Math.Max(numbers1.Count, numbers2.Count); i++)
+			{
+				string n1 = i < numbers1.Count ? numbers1[i] : "";
+				string n2 = i < numbers2.Count ? numbers2[i] : "";
+				int result = n1.Length.CompareTo(n2.Length);
+				if(result == 0)
+					result = string.CompareOrdinal(n1, n2);
+				if(result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Separators go only between items, so ["a","b"] gives "a, b", and an empty list gives "".
 		/// </summary>
